The play tests are meant to fail when any reply misses its 5 s wait, but a late reply can go unnoticed. The next line is typed anyway, and if the reply turns up during a later wait the total still comes out right. A missed reply should fail at the line it belongs to and say which line that was, so tests never judge battles recorded out of step.

Play runs one round per typed line, plus a first round for the push token. Each round updates until Battles.Count exceeds the round number or 5 s have passed. Nothing looks at why the inner loop ended. The only check comes after all rounds and compares the final count with lines.Length + 1, although its comment claims that it fails if any reply missed its wait. It really checks only that every reply had arrived by the end, which is weaker.

Take three lines where the reply to the second needs 6 s. Today round 2 gives up with a count of 2, and round 3 types the third line while the second is still unanswered. The late reply brings the count to 3 and the third reply brings it to 4. That equals lines.Length + 1, so the check passes. With a check in each round, the wait after line 2 expects 3, finds 2 and fails there. If instead the first of three replies never comes, the present rounds 1, 2 and 3 each run out their 5 s, because the count stays one behind. The failure then gives only the totals 4 and 3. The new form stops after the first 5 s with "Expected 2 messages after line 1, got 1".

This matters beyond the timing. OnReceive stores whatever m_Battle is when a message arrives. With two lines in flight, OnInput has probably already replaced the battle by the time the late reply is recorded, so an entry can hold the battle of the following line. A test that indexes Battles would then fail on a confusing comparison, or pass for the wrong reason.

I could keep the loop and put a bare Assert.Equal at the end of each round, but that would show two numbers without the line they belong to. Raising the 5 s limit would only make the slip rarer. I prefer to put the wait and its check together in a method on Component, which already owns the count, and pass it the expected total and a short name for what is awaited. Play then reads as a wait for the push token followed by type and wait for each line. Since a failed wait throws, the next line is never typed after a missed reply.

The comparison stays exact, so a surplus message fails as well, now in the round where it shows up. The separate check at the end becomes redundant: the last wait expects lines.Length + 1 at the same point, and with no lines at all the push token wait expects 1. A reply that arrives in the last update before the limit still counts, because the check looks at the count and not at the clock. The 5 s limit and the 5 ms sleep keep their values, and a run in which each reply comes in time goes through the same sequence as today.

@@ -109,6 +109,15 @@
                 base.OnReceive(message);
                 Battles.Add(m_Battle);
             }
+
+            // Updates until count messages have arrived since the start or 5 s have passed, then
+            // fails unless there are exactly count; after names what the last one answers.
+            public void WaitForMessages(int count, string after)
+            {
+                for (Stopwatch clock = Stopwatch.StartNew(); Battles.Count < count && clock.ElapsedMilliseconds < 5000; Thread.Sleep(5))
+                    Update();
+                Assert.True(Battles.Count == count, "Expected " + count + " messages after " + after + ", got " + Battles.Count);
+            }
         }
 
         // Starts the component against the stand-in server on the shipped data and types each
@@ -123,17 +132,15 @@
             main.Start();
             try
             {
-                // Runs lines.Length + 1 rounds. Round 0 only waits for the reply to the push token
-                // sent at start; each later round types one line, then updates until one more
-                // reply has arrived or 5 s have passed.
-                for (int i = 0; i <= lines.Length; i++)
+                // The push token is sent at start, so its reply comes before any line is typed.
+                main.WaitForMessages(1, "the push token");
+                // Each wait fails on its own line if the reply is missing. A late reply must not
+                // be made up for in a later round, or main.Battles would be out of step with lines.
+                for (int i = 1; i <= lines.Length; i++)
                 {
-                    if (i > 0) main.OnInput(lines[i - 1]);
-                    for (Stopwatch clock = Stopwatch.StartNew(); main.Battles.Count <= i && clock.ElapsedMilliseconds < 5000; Thread.Sleep(5))
-                        main.Update();
+                    main.OnInput(lines[i - 1]);
+                    main.WaitForMessages(i + 1, "line " + i);
                 }
-                // Fails if any reply missed its 5 s wait.
-                Assert.Equal(lines.Length + 1, main.Battles.Count);
                 lock (server.Received)
                     return new List<ProtocolBase>(server.Received);
             }
